The sign-in tests do not check what the second test's name promises. When the rules box is unticked, the only check is that ErreurReglement shows up. Nothing confirms that the form is still open or that the profile stayed incomplete. The first refusal checks the completed flag but not that the player is still on the form. Neither successful path checks that the profile ends up completed.

A validation that shows its error but still sends the form would pass every test today. The tests should confirm that a refused form stays put and sends nothing, and that an accepted form completes the profile.

The form tests lean on two signals. One is the screen text that Play.Screen returns: ContainerFormulaire for the profile form, PlayScreen for the play screen. The other is play.Users.Player, whose ProfileCompleted flag shows what the server recorded. The test named FormRefusesAnEmptyOrBadFieldAndSendsNothing uses the flag once, after the first refusal, through Assert.False. It never uses it again.

After the fields are fixed, the test unticks CheckReglement and clicks ButtonValiderFormulaire. It then only asserts that ErreurReglement is in play.Screen. That Do call also has no "wait 1". The other submissions in the file always wait before they look at the result, so a form that had wrongly gone to the server would not yet have had time to show up. A client that draws the error label and still sends the form would pass this step. Yet that is exactly the "sends nothing" the test name claims to cover.

The first refusal has a gap of the same kind. It checks three error labels, the missing ErreurAge and the false flag, but not that the player is still on the form. The successful paths check the screen only. SignInShowsTheFormThenThePlayScreen asserts the labels and that ContainerFormulaire is gone, but never that ProfileCompleted became true. The second test ends on PlayScreen and the stored Mail. The restart case checks PlayScreen and FirstName, but not that the form stays away or that the flag survived.

My fix adds checks in five places, all serving the same claim: refused means nothing sent, accepted means the profile is complete. After the first successful submission I assert play.Users.Player.ProfileCompleted is true. After the restart I assert ContainerFormulaire is absent and the flag is still true. In the first refusal I add that ContainerFormulaire is still on screen and PlayScreen is not. In the rules refusal I add "wait 1" to the Do call and read play.Screen once into the existing screen variable. I keep the ErreurReglement check and add the same form-still-open pair plus Assert.False on the flag. At the end of the second test, next to the Mail check, I assert the flag is true and the form is gone.

I read the flag rather than the stored fields because the test already uses it as its record of what was sent. I considered asserting that Mail was not overwritten after a refusal. But I do not know what the player's Mail holds before the form, since it may be filled from the graph, so an inequality check there could fail for the wrong reason. The flag has a known value before the form and it is the thing the existing assertion trusts. It most likely becomes true once the server accepts the form. The test name and the existing false check suggest this, but it still has to be checked against Play.

Pairing "ContainerFormulaire present" with "PlayScreen absent" matches how the file already reads a success. The second test treats the appearance of PlayScreen as proof that the form went through. So its absence right after a refusal is the natural opposite, and the form's presence shows the screen did not move somewhere unexpected.

Adding the wait is not a loosening. ErreurReglement is still asserted, and the first refusal already shows that error labels are still there after "wait 1". The wait only gives a wrongly sent form time to change the screen or the flag before the test looks.

Take the rules step with CheckReglement unticked. Today a client that sends the form anyway still passes, because only ErreurReglement is asserted. With the new lines, the wait lets that send finish, the flag reads true and PlayScreen appears, so two new assertions fail. For the normal path, typing Sami and validating ends with LabelName "Sami Ben Ali" as before. It must now also leave ProfileCompleted true, and after play.Restart() the form must not come back. CancelledLoginAndOldClientGetTheirPopups is left as it is, since it never reaches the form.

@@ -25,11 +25,17 @@
 			Assert.Contains("LabelNbrMessage \"1\"", screen);
 			Assert.Contains("BonusTimer30", screen);
 			Assert.DoesNotContain("ContainerFormulaire", screen);
-			// A new start of a registered player goes straight to the play screen.
+			// An accepted form is recorded as a completed profile.
+			Assert.True(play.Users.Player.ProfileCompleted);
+			// A new start of a registered player goes straight to the play screen, without the
+			// form and with the profile still completed.
 			play.Restart();
 			play.Do("click ButtonFacebookConnect", "wait 1");
-			Assert.Contains("PlayScreen", play.Screen);
+			screen = play.Screen;
+			Assert.Contains("PlayScreen", screen);
+			Assert.DoesNotContain("ContainerFormulaire", screen);
 			Assert.Equal("Sami", play.Users.Player.FirstName);
+			Assert.True(play.Users.Player.ProfileCompleted);
 		}
 	}
 
@@ -45,13 +51,26 @@
 			Assert.Contains("ErreurNTel", screen);
 			Assert.DoesNotContain("ErreurAge", screen);
 			Assert.False(play.Users.Player.ProfileCompleted);
+			// A refused form stays open and does not move on to the play screen.
+			Assert.Contains("ContainerFormulaire", screen);
+			Assert.DoesNotContain("PlayScreen", screen);
 			// The first click on CheckReglement unticks it, giving ErreurReglement; the next click
-			// ticks it again so the form goes through.
-			play.Do("type InputEmail sami@mail.example", "type InputTel 22123456", "type InputPrenom Sami", "click CheckReglement", "click ButtonValiderFormulaire");
-			Assert.Contains("ErreurReglement", play.Screen);
+			// ticks it again so the form goes through. The wait gives a wrongly sent form time to
+			// show before the checks.
+			play.Do("type InputEmail sami@mail.example", "type InputTel 22123456", "type InputPrenom Sami", "click CheckReglement", "click ButtonValiderFormulaire", "wait 1");
+			screen = play.Screen;
+			Assert.Contains("ErreurReglement", screen);
+			// With every field valid, the unticked rules alone still hold the form back and
+			// nothing is sent.
+			Assert.Contains("ContainerFormulaire", screen);
+			Assert.DoesNotContain("PlayScreen", screen);
+			Assert.False(play.Users.Player.ProfileCompleted);
 			play.Do("click CheckReglement", "click ButtonValiderFormulaire", "wait 1");
 			Assert.Contains("PlayScreen", play.Screen);
 			Assert.Equal("sami@mail.example", play.Users.Player.Mail);
+			// Once accepted, the form is gone and the profile is recorded as completed.
+			Assert.DoesNotContain("ContainerFormulaire", play.Screen);
+			Assert.True(play.Users.Player.ProfileCompleted);
 		}
 	}
 
